When the database cache loses or fails to find an object, it says nothing about why. An unknown guid, a missing row and a stored object without a usable header all end in the same silent null. A failed insert surfaces without saying which cache object or table was involved, and a sync row that has to be created leaves no sign. Someone diagnosing unexpected cache misses needs these cases reported distinctly through the standard .NET trace output, with enough context to find the row. Cached content must not be written out, and results and exceptions must stay as they are.

The weakness is that several different storage problems collapse into one outcome. KeyOfGuid returns null when no listed entry matches, LoadSerializedByKey passes on whatever UnpackCacheObject gives it, and UnpackCacheObject returns null when the text splits into too few parts. A caller that receives null can only treat it as a miss. That is reasonable behaviour for a cache, but it leaves a maintainer unable to tell a stale list from a deleted row or from a row that something else wrote.

I want the messages at the points where the cause is still known. By the time null reaches a provider, the distinction is gone. MySqlProvider and SqLiteCacheProvider both derive from this class, so reporting here probably serves both without repeating the work in each. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting, and I write the name in full because this code already spells out System.Globalization that way.

Not every event deserves the same level. An unknown guid, an absent row or a first sync insert can happen in ordinary use, so those are information. A stored object that exists but cannot be unpacked is a warning, because something is in the column and it is not usable. An insert that throws is an error. I leave the successful paths quiet, since a message on every hit or save would bury the few that matter.

In KeyOfGuid the guid alone is not quite enough. If the cache list is empty, every lookup fails, and that points somewhere quite different from one missing entry. I therefore count the entries as the loop passes them and report the number. With guid "g7" and a list of three entries that have other guids, the present lines return null without comment. The new lines still return null, and the message names "g7" and says 3 entries were searched. A match returns before any message.

LoadSerializedByKey currently nests the query, the text conversion and the unpacking in one return expression, which hides which step came back empty. I hold the stored text and the unpacked result separately. If the stored text is null, the message says there is no object in that column for that key. This covers both an absent row and a null column, so the wording must not claim that the row itself is missing. If text exists but unpacking gives null, the warning names the table, column and key.

UnpackCacheObject is static, so it knows neither the table nor the key, but it does know the shape of what it received. Its limit is HeaderLines + 1 parts, which is 15 with the 14 header lines. Take a stored text of {"a":1}, with no line break: the split gives one part, the comparison 1 < 15 holds, and null comes back silently today. With the new lines null still comes back, after a warning that reports 1 of 15 parts and 7 characters.

That same row read through LoadSerializedByKey yields two warnings, one about shape and one about location. I accept this rather than pass a description into UnpackCacheObject, because changing the signature of a protected method could disturb providers that call it directly. Neither message includes the stored text, since cached objects may hold anything an application puts there. The key does appear, because without it nobody can find the row.

For the insert I catch the exception, trace it and rethrow with a bare throw, so the caller gets the same exception object. The message gives the guid, the type, the serialized length and the table, which helps when a column is too small or a value is rejected. It also records that any earlier row has been deleted by then, which explains why a failed save can be followed by a miss. I do not swallow the error or retry: that would alter what callers get.

UpdateSyncBySql falls through to an insert whenever the update reports no positive count. A count of 0 is the normal first run, while a driver that reports -1 would take the same branch even if the row exists. I keep the count in a local and include it in the message, so those two cases can be told apart. The condition is still greater than zero, so the decision to insert does not change.

A test can attach a trace listener and check each case: a guid that is not listed, a key with no stored object, a text with one part, a failing insert and an update count of 0. Each should give its message and the same null or exception as before, and a normal load should give none. The trace calls are compiled only when TRACE is defined, so the build configuration still has to be checked. Listeners run inside the lock where one is held, so a slow one would extend that hold on these rare paths.

@@ -84,7 +84,19 @@
                     ParameterPrefix + "Dependencies, " + ParameterPrefix + "Expiration, " + ParameterPrefix + "ExpirationDate, " + ParameterPrefix + "ExpirationMinutes, " +
                     ParameterPrefix + "LastUsed, " + ParameterPrefix + "ObjectType, " + ParameterPrefix + "TimesUsed)";
 
-                ExecuteNonQuery(sql, GetCacheObjectParameters(info, serialized));
+                try
+                {
+                    ExecuteNonQuery(sql, GetCacheObjectParameters(info, serialized));
+                }
+                catch (Exception ex)
+                {
+                    // Any previous row is already deleted here, so record which object is affected.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: inserting cache object {1} ({2}, {3} characters) into {4} failed after the delete of any previous row: {5}: {6}",
+                        GetType().Name, cacheGuid, typeof(T).FullName, serialized.Length, CacheTableName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
                 return info.BytesUsed;
             }
         }
@@ -130,8 +142,15 @@
                 parms.Add(ParameterPrefix + "SyncGuid", CacheTableName);
                 string sql = "UPDATE " + SyncTableName + " SET ChangeDate = " + ParameterPrefix + "ChangeDate WHERE SyncGuid = " + ParameterPrefix + "SyncGuid";
 
-                if (ExecuteNonQuery(sql, parms) > 0)
+                var updated = ExecuteNonQuery(sql, parms);
+                if (updated > 0)
                     return;
+
+                // Normal the first time a cache table is synced; repeated messages point to a lost
+                // sync row or a driver that does not report the affected rows.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: the update of {1} for {2} reported {3} rows, inserting a sync row",
+                    GetType().Name, SyncTableName, CacheTableName, updated);
 
                 sql = "INSERT INTO " + SyncTableName + " (ChangeDate, SyncGuid) VALUES (" + ParameterPrefix + "ChangeDate, " + ParameterPrefix + "SyncGuid)";
                 ExecuteNonQuery(sql, parms);
@@ -143,12 +162,18 @@
         /// </summary>
         protected string KeyOfGuid(string cacheGuid)
         {
+            int searched = 0;
             foreach (var info in CacheInfoList.Values)
             {
                 if (info.CacheGuid == cacheGuid)
                     return info.CacheKey;
-            }
-
+
+                searched++;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: no cache key for guid {1} in the cache list of {2} ({3} entries searched)",
+                GetType().Name, cacheGuid, CacheTableName, searched);
             return null;
         }
 
@@ -174,7 +199,23 @@
         {
             var parms = new Dictionary<string, object>();
             parms.Add(ParameterPrefix + "CacheKey", key);
-            return UnpackCacheObject(StoredText(ExecuteScalar("SELECT " + objectColumn + " FROM " + CacheTableName + " WHERE CacheKey = " + ParameterPrefix + "CacheKey", parms)));
+            string stored = StoredText(ExecuteScalar("SELECT " + objectColumn + " FROM " + CacheTableName + " WHERE CacheKey = " + ParameterPrefix + "CacheKey", parms));
+            string serialized = UnpackCacheObject(stored);
+
+            if (stored == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no object in {1}.{2} for cache key {3}",
+                    GetType().Name, CacheTableName, objectColumn, key);
+            }
+            else if (serialized == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the object in {1}.{2} for cache key {3} cannot be unpacked and is treated as missing",
+                    GetType().Name, CacheTableName, objectColumn, key);
+            }
+
+            return serialized;
         }
 
         /// <summary>
@@ -254,7 +295,13 @@
 
             string[] lines = stored.Split(new[] { '\n' }, HeaderLines + 1);
             if (lines.Length < HeaderLines + 1)
+            {
+                // Only the shape is traced, never the stored content.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stored cache object without a complete header: {0} of {1} parts, {2} characters",
+                    lines.Length, HeaderLines + 1, stored.Length);
                 return null;
+            }
 
             if (info != null)
             {
